Searching the credential tree only compares the names of entries, never the names of groups. Someone who types the name of a folder gets nothing from it unless an entry inside happens to contain the same text. A search that matches a group's name should show that group with all of its contents. Groups with nothing in them should still stay out of the results, and an item without a name should simply not match.

The filtering constructor of DataSourceNode tests a child's name only when the child is not a group. A group skips that test, is always built with the same search text, and is then dropped if nothing inside it survived. So a group's own name never influences the result. That is awkward in a picker where people often remember the folder a credential lives in better than the credential's exact name, and the empty result suggests the folder does not exist.

Take a group "Servers" holding "Admin" and "Backup", and search for "serv". At present the group is descended into, neither "admin" nor "backup" contains "serv", both are skipped, and the group ends up empty and disappears. With the new lines the group's name matches, so it is built with the unfiltered constructor and shows both entries. Searching "admin" gives the same result as before: the group does not match, it is filtered with the search text, and only "Admin" remains under it.

The unfiltered constructor already builds a complete subtree, so handing a matching group to it is the smallest way to say "keep everything below here". The other obvious route, merely retaining the matching group node while still filtering inside it, would leave an empty folder on screen, which is no help for picking an entry. Groups that do not match must still be descended into, because a match may sit several levels down. That recursion also means a matching subgroup inside a non-matching one is found. Entries that are not groups keep going through the filtering constructor when they match, so their handling does not shift.

Some edges need a decision. The node under construction never compares its own name, only those of its children, so a root whose name happens to contain the text does not switch the filter off. A matching group with no children is still removed by the existing pass over Nodes, since there is nothing in it to pick; empty subgroups inside a matching group do stay, because that group is shown whole. The comment on that pass says every child has pruned its own subtree, which stops being true for matching groups, so it has to be reworded along with the constructor's summary. Group names are also read by the filter for the first time, and a group without a name would now fail on ToLower. I put the comparison in one small helper that treats a missing name as no match, which makes a nameless entry drop out of a search as well instead of throwing.

The caller takes Name and Id from the selected entry, and the nodes still wrap the same EntrySummary objects, so nothing changes there. A test should pin down the "serv" and "admin" cases above, a matching group nested in a non-matching one, a matching but empty group being left out, a difference in letter case, and a group with a null name.

@@ -430,12 +430,22 @@
             }
 
             /// <summary>
-            /// Filters the subtree by search text, comparing lowercased names so the match ignores
-            /// case. Non-group children are kept only when their name contains the text. Groups are
-            /// always descended into and then dropped if nothing survived inside them. Example:
-            /// searching "web" under a group holding "WebCred" and a subgroup with only "Db" keeps
-            /// WebCred and removes the subgroup. The node itself is never dropped, so the root
-            /// always appears.
+            /// Compares lowercased names so the match ignores case. An entry without a name never
+            /// matches.
+            /// </summary>
+            private static bool NameMatches(EntrySummary entry, string searchString)
+            {
+                return entry.Name != null && entry.Name.ToLower().Contains(searchString.ToLower());
+            }
+
+            /// <summary>
+            /// Filters the subtree by search text. Non-group children are kept only when their name
+            /// matches. A group whose name matches keeps all of its contents; any other group is
+            /// descended into. Groups left with nothing inside them are dropped. Example: searching
+            /// "web" under a group holding "WebCred" and a subgroup "Data" with only "Db" keeps
+            /// WebCred and removes the subgroup, while searching "data" keeps the subgroup and Db.
+            /// The name of the node itself is not compared and the node is never dropped, so the
+            /// root always appears.
             /// </summary>
             public DataSourceNode(EntrySummary entry, string searchString)
             {
@@ -445,19 +455,23 @@
 
                 foreach (var child in entry.Children)
                 {
-                    if (child.ConnectionType != ConnectionType.Group)
+                    var isGroup = child.ConnectionType == ConnectionType.Group;
+                    var isMatch = NameMatches(child, searchString);
+
+                    if (isGroup && isMatch)
                     {
-                        if (!child.Name.ToLower().Contains(searchString.ToLower()))
-                        {
-                            continue;
-                        }
+                        // The group itself was searched for, so its contents are not filtered.
+                        children.Add(new DataSourceNode(child));
                     }
-                    children.Add(new DataSourceNode(child, searchString));
+                    else if (isGroup || isMatch)
+                    {
+                        children.Add(new DataSourceNode(child, searchString));
+                    }
                 }
 
                 // Loops over the Nodes copy, so removing from children does not disturb the loop.
-                // Each child's constructor has already pruned its own subtree, so checking one
-                // level here is enough.
+                // A filtered child has already pruned its own subtree and a matching group is
+                // shown whole, so checking one level here is enough.
                 foreach (var child in this.Nodes)
                 {
                     if (child.Entry.ConnectionType == ConnectionType.Group)
